A relationship profile records which of its settings were chosen explicitly, but nothing lets a caller combine two profiles. Someone who has a general profile and wants to change only the target role for one operation must test each flag and copy values by hand, and can easily forget the name, role or depth that belongs to a filter.

Let callers layer one profile over another and get a new profile, with neither input changed. Settings specified on top win; everything else comes from below. Callers also need an easy way to start from a profile that specifies nothing. Cloning must give the same results as today.

The profile already carries what layering needs. Each of the four enum settings has a flag that its setter raises, and the nested property profile has a flag that is raised by hand. Today Clone is where those flags decide what gets copied: it goes through five branches, one per flag, and copies a setting into the new instance when the source has it flagged. That is the rule I need for combining two profiles, but it is locked inside a method whose target is always a fresh instance.

The gap shows as soon as two profiles have to meet. Callers create a plain new RelationshipProfile() in one place, fill one with an object initializer in another, and hand an existing profile on to a checkin result elsewhere. A caller who wants most of an existing profile with one setting changed can clone and then assign, but when the change itself arrives as a profile, the caller has to repeat all five flag checks.

The second half of the gap is the starting point. A default instance comes out of its constructor with the enum flags raised, which is why Clone lowers four of them before its branches run. Used as an upper layer, such an instance would therefore override all four enum settings of the lower one with its defaults. Layering is only useful if a caller can begin with nothing specified and then assign what matters, letting the setters raise the right flags.

So I want two public operations. CreateUnspecified returns an instance with all five flags false, and OverlayWith takes the upper profile and returns a new combined one. Beneath them sits a private CopySpecifiedTo holding the five branches, which both Clone and OverlayWith use. Keeping the branches in one place matters, because a setting that one path copied and the other forgot would be hard to notice.

The three plain values need a decision. RelationName, TargetRole and Depth have no flags, and their setters simply store the value. I treat each as part of its filter: a flagged NameFilter brings RelationName, a flagged TargetRoleFilter brings TargetRole, and a flagged DepthFilter brings Depth. Taking only the filter would leave the result with the upper layer's mode and the lower layer's value, a pair that neither profile asked for.

The alternative is to guess from the values, treating a non-null name or a non-zero depth as specified. I reject that because null and 0 are legitimate things to pass along with a filter, and a guess would make it impossible to reset them from above. Giving the three values flags of their own would be more precise, but it widens the public surface of an XML-serializable type, and the filter flags already express the caller's intent. The cost is that a lone Depth on an upper profile with no flagged DepthFilter is ignored, so I say so in the comments on those properties.

Take a lower profile with all four enum flags raised, TargetRoleFilter SPECIFIED, TargetRole "folder", DepthFilter SINGLE and Depth 2. The upper profile has only TargetRoleFilter flagged, again SPECIFIED, with TargetRole "document" and Depth 0. Under the present lines, cloning the lower one gives "folder" with Depth 2, and cloning the upper one gives "document" with Depth 0 and three enum flags false. Neither is what the caller means. With OverlayWith the result has TargetRole "document", keeps Depth 2 and has all four enum flags true.

Now let the upper profile flag DepthFilter SINGLE as well, still with Depth 0. The overlay gives Depth 0, because the depth travels with its filter. If instead the upper profile sets Depth to 5 but leaves DepthFilter unflagged, the result keeps the 2 from below. These two cases sit close together and are the ones most likely to surprise someone, so they deserve explicit tests.

Clone has to keep its results exactly, including an odd one. It copies NameFilter before the flags are lowered, so a clone holds the source's name filter value even when the source has it unflagged, while the other enums fall back to the constructor's values. I keep that. Since the new starting instance already has its flags down, assigning NameFilter raises one again, and Clone must lower that one before the shared copying runs. If the source does have it flagged, the shared copying raises it once more.

The explicit assignments of true after each enum copy in Clone are redundant, since the setters already raise those flags. I leave them out of the shared method. The nested profile is different: assigning PropertyProfile raises nothing, so there the flag still has to be set by hand. The comments that explain the order of clearing and copying describe the present layout, so they need rewriting along with the summary at the top of the file.

OverlayWith begins from Clone of the lower profile rather than writing into it. A lower profile may well be shared between operations, so altering it in place could leak one operation's choices into the next. Going through Clone also means the result inherits its treatment of unflagged settings: if neither layer flags ResultDataMode, the result reports it as unflagged and holds REFERENCE. I think that is right, because an unflagged value is not a choice anyone made. A null upper profile means there is nothing to override, so the result is then simply the clone.

The nested property profile follows its own flag, just as in Clone. A flagged one above replaces the one below as a whole, and it is still shared by reference, not copied. Flagged with a null value, it clears the nested profile in the result, which gives callers a way to drop one. A nested profile that was assigned without its flag is skipped in both operations. Making the setter raise the flag would be tempting, but it would change what Clone returns for existing callers, so I leave it alone.

Nothing about the serialized form should move. The attributes on the properties stay as they are, and what I introduce are methods, which the XML serializer does not write out. I also keep the new operations on this class and leave the Profile base alone, because the pairing of filters with their values is specific to relationships.

Tests should pin down the clone first: a source with only depthFilterSpecified true must still give a clone with that one enum flag true, ResultDataMode REFERENCE and TargetRoleFilter SPECIFIED, and an unflagged NameFilter must still carry its value across. For layering, I want one case per flag showing that the setting and its companion come from above, one with an unspecified upper profile that leaves everything as the clone has it, the two depth cases, a flagged null nested profile, and a check that both inputs are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Configures how relationships are returned, as an XML-serializable profile: data mode, name
  * filter, target role filter, depth filter and an optional nested property profile. Each of the
  * four enum settings carries a flag that its setter raises, while the nested profile's flag is
- * raised only by setting it directly. Clone starts from a default instance, clears all four enum
- * flags and then copies only the settings the source has flagged.
+ * raised only by setting it directly. Clone starts from an instance with every flag lowered and
+ * then copies the settings the source has flagged. OverlayWith layers one profile over another:
+ * the flagged settings of the upper profile win, and each filter brings along the relation name,
+ * target role or depth that belongs to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,6 +66,10 @@
 			get { return nameFilterFieldSpecified; }
 		}
 
+		/// <summary>
+		/// Belongs to NameFilter and has no flag of its own. OverlayWith takes it from the upper
+		/// profile only together with a flagged NameFilter.
+		/// </summary>
 		[XmlAttribute("relationName")]
 		public String RelationName
 		{
@@ -89,6 +95,10 @@
 			get { return targetRoleFilterFieldSpecified; }
 		}
 
+		/// <summary>
+		/// Belongs to TargetRoleFilter and has no flag of its own. OverlayWith takes it from the
+		/// upper profile only together with a flagged TargetRoleFilter.
+		/// </summary>
 		[XmlAttribute("targetRole")]
 		public String TargetRole
 		{
@@ -114,6 +124,10 @@
 			get { return depthFilterFieldSpecified; }
 		}
 
+		/// <summary>
+		/// Belongs to DepthFilter and has no flag of its own. OverlayWith takes it from the upper
+		/// profile only together with a flagged DepthFilter.
+		/// </summary>
 		[XmlAttribute("depth")]
 		public Int32 Depth
 		{
@@ -123,7 +137,7 @@
 
 		/// <summary>
 		/// Assigning PropertyProfile does not raise this flag, so callers must set it themselves.
-		/// Clone copies the nested profile only when the flag is true.
+		/// Clone and OverlayWith copy the nested profile only when the flag is true.
 		/// </summary>
 		[XmlIgnore()]
 		public Boolean propertyProfileSpecified
@@ -194,59 +208,92 @@
 		{
 		}
 
-		public override Profile Clone()
+		/// <summary>
+		/// Creates a profile with all five flags false. The settings still hold the values of the
+		/// default constructor, but none counts as specified until it is assigned (or, for the
+		/// nested profile, flagged). Meant as the starting point for an upper profile that is
+		/// passed to OverlayWith.
+		/// </summary>
+		public static RelationshipProfile CreateUnspecified()
 		{
 			RelationshipProfile profile = new RelationshipProfile();
-			profile.Depth = Depth;
-			profile.TargetRole = TargetRole;
-			profile.RelationName = RelationName;
-			// NameFilter is copied before the flags are reset, so the clone carries the source's
-			// name filter value even when the source has it unflagged. The other enums are copied
-			// only inside their flagged branches.
-			profile.NameFilter = NameFilter;
-			// Clearing must come after the unconditional copies above and before the branches
-			// below, because each setter raises its flag again. Example: a source with only
-			// depthFilterSpecified true yields a clone whose depth filter matches and whose other
-			// three enum flags are false, with ResultDataMode REFERENCE and TargetRoleFilter
-			// SPECIFIED left from the constructor.
 			profile.resultDataModeSpecified = false;
 			profile.nameFilterSpecified = false;
 			profile.targetRoleFilterSpecified = false;
 			profile.depthFilterSpecified = false;
-
+			profile.propertyProfileSpecified = false;
+			return profile;
+		}
+
+		public override Profile Clone()
+		{
+			RelationshipProfile profile = CreateUnspecified();
+			profile.Depth = Depth;
+			profile.TargetRole = TargetRole;
+			profile.RelationName = RelationName;
+			// The clone carries the source's name filter value even when the source has it
+			// unflagged. The setter raises the flag, so it is lowered again before the flagged
+			// settings are copied. The other unflagged enums keep the constructor's values.
+			profile.NameFilter = NameFilter;
+			profile.nameFilterSpecified = false;
+
+			CopySpecifiedTo(profile);
+			return profile;
+		}
+
+		/// <summary>
+		/// Returns a new profile that holds the settings of this one, replaced by those that
+		/// overrides has flagged. A flagged filter replaces its relation name, target role or
+		/// depth as well, even with null or 0. Neither input is changed. When overrides is null
+		/// the result is a plain clone.
+		/// </summary>
+		public RelationshipProfile OverlayWith(RelationshipProfile overrides)
+		{
+			RelationshipProfile profile = (RelationshipProfile)Clone();
+			if (overrides != null)
+			{
+				overrides.CopySpecifiedTo(profile);
+			}
+
+			return profile;
+		}
+
+		/// <summary>
+		/// Copies every flagged setting to the target and leaves the target's other settings
+		/// alone. The enum setters raise the target's flags.
+		/// </summary>
+		private void CopySpecifiedTo(RelationshipProfile target)
+		{
 			if (resultDataModeSpecified)
 			{
-				profile.ResultDataMode = ResultDataMode;
-				profile.resultDataModeSpecified = true;
+				target.ResultDataMode = ResultDataMode;
 			}
 
 			if (nameFilterSpecified)
 			{
-				profile.NameFilter = NameFilter;
-				profile.nameFilterSpecified = true;
+				target.NameFilter = NameFilter;
+				target.RelationName = RelationName;
 			}
 
 			if (targetRoleFilterSpecified)
 			{
-				profile.TargetRoleFilter = this.TargetRoleFilter;
-				profile.targetRoleFilterSpecified = true;
+				target.TargetRoleFilter = this.TargetRoleFilter;
+				target.TargetRole = TargetRole;
 			}
 
 			if (depthFilterSpecified)
 			{
-				profile.DepthFilter = this.DepthFilter;
-				profile.depthFilterSpecified = true;
-			}
-
-			// The nested profile is assigned by reference rather than cloned, so source and clone
-			// share one PropertyProfile instance.
+				target.DepthFilter = this.DepthFilter;
+				target.Depth = Depth;
+			}
+
+			// The nested profile is assigned by reference rather than cloned, so source and target
+			// share one PropertyProfile instance. Its setter raises no flag.
 			if (propertyProfileSpecified)
 			{
-				profile.PropertyProfile = this.PropertyProfile;
-				profile.propertyProfileFieldSpecified = true;
-			}
-
-			return profile;
+				target.PropertyProfile = this.PropertyProfile;
+				target.propertyProfileSpecified = true;
+			}
 		}
 	}
 }
